A client that holds a token number has no way to find out which register it belongs to. Contract workers and non-employees are kept apart, and each has its own details call and its own existence check. So a gate screen has to guess, get "Invalid", and try the other register, which costs up to four round trips per scan.

We want two new web methods that search both registers in one call:

- **getAnyTokenDetails** returns the usual details reply plus the name of the register that matched.
- **checkAnyTokenExist** says which register or registers hold the token.

The existing methods must keep replying exactly as they do now.

Each token register has its own pair of web methods. For contract workers there are `getTokenDetails` and `checkCWTokenExist`, and for non-employees there are `getNonEmployeeDetails` and `checkNonEmpTokenExist`. Each builds its own SQL against one table and writes a plain-text reply into the response. A details call writes eleven pipe-joined fields when a row matches, "Invalid" when none does, and the exception message when something throws. A check call writes "Exists" or "Not Exists". Nothing looks at both tables, so a caller that only has a token number must already know which register issued it.

The existing check methods are used by name over HTTP GET with a `TokenNo` query parameter, and one of them is expected to answer exactly "Exists". That rules out widening the existing methods. An ASMX GET call with a missing parameter fails, so an optional register argument is not really optional. Changing what `checkCWTokenExist` answers would also break the client that compares the reply to "Exists". The cross-register behaviour therefore belongs in new web methods, and the four existing ones keep their names, parameters and replies.

For the details case, the obvious shortcut is to copy the two SQL strings and the eleven-field formatting into a third method. That would be roughly forty duplicated lines that must stay in step with the originals, since clients split by position and the field order must not change. Instead, I turn the bodies of `getTokenDetails` and `getNonEmployeeDetails` into private helpers, `lookupContractWorker` and `lookupNonEmployee`. Each returns the exact text the web method used to write. The web methods shrink to writing the helper's result. The helpers keep their queries, their try/catch and their formatting untouched, so the only real difference at their ends is `return strResult;` where `HttpContext.Current.Response.Write(strResult);` used to be.

The combined method needs to know more than the reply text. It must tell "this register matched" apart from "this register had no row" and "this register threw". Today the reply's shape is the only signal: an error is just the message text. Relying on that would mean treating anything that is not "Invalid" as data, which would turn an exception message into a found record. So each helper also reports an `out bool blnFound`:

- It is set to false on entry.
- It is set to true at the top of the `Rows.Count > 0` branch.
- It is set back to false in the catch.

The reset matters. `GetPathInfo` runs inside that branch after the flag is set, and if it throws, the reply becomes `ex.Message` and must not be labelled as a match. The flag is definitely assigned on every path, so the compiler accepts the `out` parameter.

`getAnyTokenDetails` calls the contract-worker helper first:

- If it found a row, the reply gains a twelfth field, "|ContractWorker".
- If it wrote exactly "Invalid", the non-employee helper runs. On a match its reply gains "|NonEmployee"; otherwise its own "Invalid" or error text goes out unchanged.
- If the contract-worker lookup failed with an exception, that message is written immediately and the second table is not tried. Reporting the failure is more honest than quietly answering from the other table.

I append the register name rather than prefixing it so that positions one to eleven match the single-register replies. A client can reuse its existing parser and only read one extra field.

Searching contract workers first is a choice the code has to make, because the two tables are separate and nothing stops the same token appearing in both. I state the order in the method's comment. I do not report both records at once, since that would change the shape of a details reply. The existence check is where overlap can be exposed cheaply.

`checkAnyTokenExist` answers with a register name rather than "Exists", because the whole point is to tell the client where the token lives:

- "ContractWorker" when only that table matches.
- "NonEmployee" when only that one does.
- "Both" when each has the token.
- "Not Exists" when neither does, the same wording the existing checks use.

It runs both queries through a small private `tokenExists` helper. That helper builds the same `Select TokenNo from ... where TokenNo='...'` text as the existing checks, with the same null handling and quote doubling, and treats a non-empty `GetScalar` result as a match, just as those checks do. The table name it receives is always one of two constants inside the class, never caller input. An exception from either query is written as its message, following the file's convention.

I leave `checkNonEmpTokenExist` and `checkCWTokenExist` alone rather than rerouting them through `tokenExists`. They work, a test pins their "Exists" reply, and touching them is not needed for this feature.

Take a token "tok-1" that exists only in NonEmployees. Today a client calling `getTokenDetails?TokenNo=tok-1` gets "Invalid", then calls `getNonEmployeeDetails` and gets the eleven fields ending in the expired flag and the image or no-image URL. With the new method, one call to `getAnyTokenDetails?TokenNo=tok-1` writes those same eleven fields followed by "|NonEmployee". `checkAnyTokenExist?TokenNo=tok-1` writes "NonEmployee". A token found in neither table gives "Invalid" from the details method and "Not Exists" from the check.

Now take a contract-worker token whose row exists but whose image path lookup throws. `lookupContractWorker` returns the exception text with `blnFound` false, and `getAnyTokenDetails` writes that text without adding a register field. That is the same text `getTokenDetails` writes for that token today.

The existing replies do not move. `getTokenDetails` now writes whatever `lookupContractWorker` returns, and that helper still holds the same query, the same field order, the same "Invalid" else-branch and the same `ex.Message` catch. The same holds for `getNonEmployeeDetails` and its helper. The found flag is never written into any reply by these two methods.

The header comment currently says the existence checks answer "Exists" or "Not Exists". With a check that answers with register names, that sentence becomes false, so I reword it to speak of the single-register checks and describe the two new methods alongside the token lookups. The per-method comments elsewhere stay accurate: each still describes a query that runs against one table.

Tests should pin down the following:

- A contract-worker token through `getAnyTokenDetails` yields twelve fields ending in "ContractWorker".
- A non-employee token yields twelve fields ending in "NonEmployee".
- A token in both tables comes back as the contract-worker record.
- An unknown token yields "Invalid".
- For `checkAnyTokenExist`, the four answers each appear for the matching fixture.
- `getTokenDetails` and `getNonEmployeeDetails` still produce exactly eleven fields and "Invalid" for an unknown token, and the existing check methods still say "Exists" for "tok-1".

@@ -4,7 +4,9 @@
  * Access-style SQL string and runs it through dataService. It then joins the first row's fields
  * with pipes; no row gives "Invalid" and any exception gives its message text instead. The two
  * token lookups also append an image URL, checking for a file on disk first and falling back to
- * FOASCommon.GetNoImageURL. The existence checks answer "Exists" or "Not Exists", and
+ * FOASCommon.GetNoImageURL; getAnyTokenDetails searches both token registers and adds a field
+ * naming the one that matched. The single-register existence checks answer "Exists" or
+ * "Not Exists", checkAnyTokenExist names the register or registers holding a token, and
  * getServerTime writes the server's local clock.
  */
 using System;
@@ -83,7 +85,16 @@
         [WebMethod]
         public void getTokenDetails(string TokenNo)
         {
-            string strResult = string.Empty;
+            bool blnFound;
+            HttpContext.Current.Response.Write(lookupContractWorker(TokenNo, out blnFound));
+        }
+
+        // Builds the contract-worker reply exactly as getTokenDetails writes it. blnFound is true
+        // only when a row matched and its fields were formatted without an exception.
+        private string lookupContractWorker(string TokenNo, out bool blnFound)
+        {
+            string strResult = string.Empty;
+            blnFound = false;
             // Each iif(IsNull(...)) turns a missing lookup name into an empty string, so the
             // sub-register, department and category fields are blank rather than null.
             string strSqlCW = " Select CW.Name, CW.LastName, CW.ImageFileExtn, iif(IsNull(B.Name), '', B.Name) as SubRegister, ";
@@ -106,6 +117,8 @@
                 dbTempTableCW = dataService.GetDataTable(strSqlCW);
                 if (dbTempTableCW.Rows.Count > 0)
                 {
+                    blnFound = true;
+
                     // Field order is
                     // Name|LastName|SubRegister|DeptName|Category|IsActive|ValidFrom|ValidTo|ImageFileExtn|Expired|image
                     // URL, eleven fields in all. Clients split by position, so the order must not
@@ -145,16 +158,27 @@
             }
             catch (Exception ex)
             {
-                strResult = ex.Message;
-            }
-
-            HttpContext.Current.Response.Write(strResult);
+                // An error after the row was read must not be reported as a match.
+                blnFound = false;
+                strResult = ex.Message;
+            }
+
+            return strResult;
         }
 
         [WebMethod]
         public void getNonEmployeeDetails(string TokenNo)
         {
-            string strResult = string.Empty;
+            bool blnFound;
+            HttpContext.Current.Response.Write(lookupNonEmployee(TokenNo, out blnFound));
+        }
+
+        // Builds the non-employee reply exactly as getNonEmployeeDetails writes it. blnFound is
+        // true only when a row matched and its fields were formatted without an exception.
+        private string lookupNonEmployee(string TokenNo, out bool blnFound)
+        {
+            string strResult = string.Empty;
+            blnFound = false;
             string strSqlNonEmp = " Select NE.Name, NE.LastName, NE.ImageFileExtn, iif(IsNull(B.Name), '', B.Name) as SubRegister, ";
             strSqlNonEmp += " iif(IsNull(C.Name), '', C.Name) as DeptName, iif(IsNull(D.Name), '', D.Name) as Category, ";
             strSqlNonEmp += " NE.IsActive, NE.ValidFrom, NE.ValidTo, ";
@@ -174,6 +198,8 @@
                 dbTempTableNonEmp = dataService.GetDataTable(strSqlNonEmp);
                 if (dbTempTableNonEmp.Rows.Count > 0)
                 {
+                    blnFound = true;
+
                     strResult = dbTempTableNonEmp.Rows[0]["Name"].ToString();
                     strResult = strResult + "|" + dbTempTableNonEmp.Rows[0]["LastName"].ToString();
                     strResult = strResult + "|" + dbTempTableNonEmp.Rows[0]["SubRegister"].ToString();
@@ -213,10 +239,12 @@
             }
             catch (Exception ex)
             {
-                strResult = ex.Message;
-            }
-
-            HttpContext.Current.Response.Write(strResult);
+                // An error after the row was read must not be reported as a match.
+                blnFound = false;
+                strResult = ex.Message;
+            }
+
+            return strResult;
         }
 
         [WebMethod]
@@ -267,6 +295,70 @@
             HttpContext.Current.Response.Write(strResult);
         }
 
+        /// <summary>
+        /// Looks a token up in both registers so a client need not know which one issued it. The
+        /// reply is the same eleven fields as getTokenDetails or getNonEmployeeDetails followed by a
+        /// twelfth naming the register, ContractWorker or NonEmployee. Contract workers are searched
+        /// first, so a token held in both tables returns the contract-worker record. An error in
+        /// either lookup is written as its message, and no match in either table gives "Invalid".
+        /// </summary>
+        [WebMethod]
+        public void getAnyTokenDetails(string TokenNo)
+        {
+            bool blnFound;
+            string strResult = lookupContractWorker(TokenNo, out blnFound);
+
+            if (blnFound)
+                strResult = strResult + "|ContractWorker";
+            else if (strResult == "Invalid")
+            {
+                strResult = lookupNonEmployee(TokenNo, out blnFound);
+                if (blnFound)
+                    strResult = strResult + "|NonEmployee";
+            }
+
+            HttpContext.Current.Response.Write(strResult);
+        }
+
+        /// <summary>
+        /// Answers ContractWorker, NonEmployee, Both or Not Exists, so a client can tell which
+        /// register holds a token with a single call.
+        /// </summary>
+        [WebMethod]
+        public void checkAnyTokenExist(string TokenNo)
+        {
+            string strResult = string.Empty;
+
+            try
+            {
+                bool blnCW = tokenExists("ContractWorkers", TokenNo);
+                bool blnNonEmp = tokenExists("NonEmployees", TokenNo);
+
+                if (blnCW && blnNonEmp)
+                    strResult = "Both";
+                else if (blnCW)
+                    strResult = "ContractWorker";
+                else if (blnNonEmp)
+                    strResult = "NonEmployee";
+                else
+                    strResult = "Not Exists";
+            }
+            catch (Exception ex)
+            {
+                strResult = ex.Message;
+            }
+            HttpContext.Current.Response.Write(strResult);
+        }
+
+        // Runs the same existence query as the single-register checks against the given table,
+        // which is always one of the register names fixed in this class.
+        private bool tokenExists(string strTable, string TokenNo)
+        {
+            string strSql = "Select TokenNo from " + strTable + " where TokenNo='" + (TokenNo ?? string.Empty).Replace("'", "''") + "'";
+
+            return dataService.GetScalar(strSql) != string.Empty;
+        }
+
         [WebMethod]
         public void getServerTime()
         {
